In the pet skill panel, selecting a skill at max level hides the cost panel but still writes an upgrade cost to the cost label, possibly in red as if points were lacking. Selecting an upgradable skill afterwards does not itself bring the panel back. A maxed skill should carry no cost, and any skill that can still be raised should always show its cost, whatever was selected before.

The selection code looks up the next skill record through sVo.next and uses the result only to choose the next description and to decide whether to hide costBG. When the record is missing, it writes the SkillViewPet_300 text and calls costBG.SetActive(false). Two things go wrong around that call. The cost text is built afterwards for every skill, so a skill with nothing left to buy still gets a price on lab_cost. And the branch with a next record never sets costBG active, so the hidden state is one-way as far as these lines go.

Take a max-level skill whose point is 3 while the player owns 2 pet skill points. The present lines hide costBG and then write a red 2/3 to lab_cost, a shortage warning for an upgrade that does not exist. With the new lines the panel is hidden and the label is empty. Now select a skill that does have a next record, also with point 3 and 2 points owned. The present lines write the red 2/3 but leave costBG as the previous selection left it; the new lines activate costBG and write the same red 2/3. With 5 points owned the text is a plain 5/3, as it is today.

The missing next record is already the test for max level here, so I want the cost to follow that same branch rather than add a second condition further down. Simply adding SetActive(true) would bring the panel back but leave the meaningless price on the label. Relying on costBG to hide the label is not safe either, because these lines do not establish that lab_cost sits under it. I therefore clear the label explicitly, and move the pricing into a small private method, ShowPetSkillCost, which activates the panel and fills the label together. That way the two cannot drift apart.

It is possible that the base class reactivates costBG before this code runs; that still has to be checked. If it does, the extra activation is redundant and harmless, and the empty label for maxed skills is still worth having. The comparison stays strict, so owning exactly the required points is not shown in red. The icon, the description texts and the final btnStateUpdate call keep their behaviour. I expect btnStateUpdate not to read the cost label, but that deserves a quick look. The skill window creates this view and calls OnUpgradeClick and OnResetSkillPointClick on it, and neither call needs to change.

A test should pin down the order of selections: a maxed skill, then an upgradable one, then the maxed one again. The panel should be hidden with an empty label, then visible with the owned and required points, then hidden and empty once more. Two further cases are worth holding for an upgradable skill: 2 points against 3 gives red text, and 3 against 3 gives plain text.

@@ -72,18 +72,31 @@
 			
 			SysSkillBaseVo nextVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint)sVo.next);
 			// Without a next record the skill is at max level: a fixed text replaces the next
-			// description and the cost panel is hidden.
+			// description, the cost panel is hidden and no cost is written.
 			if (nextVo != null)
 			{
-			lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_200") + nextVo.desc;
-			} else 
+				lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_200") + nextVo.desc;
+				ShowPetSkillCost(sVo);
+			}
+			else
 			{
-			lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_300");
-			costBG.SetActive(false);
+				lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_300");
+				costBG.SetActive(false);
+				lab_cost.text = string.Empty;
 			}
             
 			spr_icon.spriteName = "900005";
 			
+			NGUITools.SetActive(this.lab_needLvl, false);
+			
+			btnStateUpdate();
+		}
+		
+		// Shows the cost panel again, since a max level skill selected before may have hidden it.
+		private void ShowPetSkillCost(SysSkillBaseVo sVo)
+		{
+			costBG.SetActive(true);
+
 			// The cost reads as owned pet skill points over the skill's point; 2 against 3 shows
 			// 2/3 in red.
 			string costStr = Singleton<SkillMode>.Instance.GetPetSkillPoint() + "/" + sVo.point;
@@ -91,14 +104,10 @@
 			{
 				costStr = ColorConst.RedText(costStr);
 			}
-			
+
 			lab_cost.text = costStr;
-			
-			NGUITools.SetActive(this.lab_needLvl, false);
-			
-			btnStateUpdate();
 		}
-		
+
         public override void OnUpgradeClick()
 		{
 
